When the club room is already full and the player taps a character who is outside it in the member list, nothing happens: the toggle is refused without a word and looks broken. Trying to remove the last remaining occupant, by contrast, brings up a warning that explains why it is not allowed.

A refused addition should be explained in the same kind of warning, telling the player that the room is full and how many members it can hold. Which toggles are accepted or refused must not change, and the existing last-occupant warning should keep its wording.

OnCharaSelect has two reasons to turn a toggle down, and it treats them very differently. When _activeNum has reached _scene.SdMaxDisplayNum and the request is to add, it returns !isActive straight away and does nothing else. When _activeNum is 1 and the request is to remove, it goes into a block that prepares _areatPopUpWindow and sets a text saying the room cannot be left empty. So one refusal is explained and the other is silent.

The silence matters because of how a row uses the result. A row passes the opposite of its present state and stores whatever comes back, so a refusal simply leaves it where it was. To the player that is indistinguishable from a tap that did not register. There is a full-room message in the remaining-space text, as the comment on UpdateNumInfoText says, but it depends on the count and not on the tap, so it does not react to the refused attempt.

The pop-up I need already exists, and the only part of it tied to the last-occupant case is the string given to SetWindowText. I could copy the block into the capacity branch, but then the creation and button setup would live twice. I could also move the whole block into a helper that takes a message, which is sound but relocates a lot of working code for one changed argument. The lighter route is to work out the reason first: a small private method, GetRefusalText, returns the warning text for a toggle the room cannot take, or null when the toggle is fine. OnCharaSelect then enters the existing block whenever there is a text, and shows that text.

The two conditions carry over exactly as they stand, including the >= on the capacity side and the == 1 on the other. They can never both hold for one request, since one needs isActive true and the other needs it false. That keeps a room with a capacity of 1 sensible: with one occupant, adding someone gets the full-room text and removing the occupant gets the last-occupant text.

Take a capacity of 5 with _activeNum at 5 and a request to add. Today the method returns false and shows nothing. With the change GetRefusalText gives a text that says the room is full and that at most 5 members fit, the pop-up opens with it, and the answer still has to be false. With _activeNum at 1 and a removal, the player gets the same sentence as now at the same size of 20. With _activeNum at 3, either request yields null, the block is skipped and the toggle carries on to the code that handles accepted changes.

For the new wording I state the limit and take the number from _scene.SdMaxDisplayNum, so it cannot drift from the value the check uses. I considered telling the player to take someone out first, but in a room that holds one person that advice would be impossible to follow, because removing the only occupant is refused too. A plain statement of the maximum is true for any capacity.

Sharing one window between two messages means its text must be set each time it is shown, not only when it is created. The SetWindowText call already sits after Initialize and outside the creation step, so a player who meets one warning and then the other sees the right text both times. The comment on the _areatPopUpWindow field describes it as being for removing the last occupant, which stops being true, so it needs to name both cases.

A test should pin down the boundary: one below capacity an addition is accepted with no warning, and at capacity it is refused, returns false and shows the limit. It should also check that removing the only occupant returns true with its present text, that neither refusal reaches the scene's ChangeMember, and that triggering the two refusals in turn swaps the message. The line breaks in the new text probably fit the window, since they follow the layout of the existing message, but that is worth a look on a device.

@@ -76,8 +76,8 @@
         public bool IsShowCharaList { get { return _group.alpha > 0; } }
 
         /// <summary>
-        /// Warning pop-up for removing the last occupant; created the first time it is needed and
-        /// reused afterwards.
+        /// Warning pop-up that explains a refused toggle, either because the room is full or because
+        /// the last occupant would leave; created the first time it is needed and reused afterwards.
         /// </summary>
         private PopUpWindow _areatPopUpWindow;
         
@@ -171,13 +171,9 @@
         /// </summary>
         public bool OnCharaSelect(int charaId, bool isActive)
         {
-            if (_activeNum >= _scene.SdMaxDisplayNum && isActive)
-            {
-                return !isActive;
-            }
-
-            // Removing the only occupant is refused and the warning pop-up is shown instead.
-            if (_activeNum == 1 && !isActive)
+            // A refused toggle leaves the room unchanged and shows the reason in the warning pop-up.
+            string refusalText = GetRefusalText(isActive);
+            if (refusalText != null)
             {
                 if (_areatPopUpWindow == null)
                 {
@@ -194,7 +190,7 @@
                 
                 _areatPopUpWindow.Initialize();
                 _areatPopUpWindow.SetButtonOne(true);
-                _areatPopUpWindow.SetWindowText("部室を無人にはできません。\n\n部室には必ず\n部員がひとり以上は居る必要があります。", 20);
+                _areatPopUpWindow.SetWindowText(refusalText, 20);
                 _areatPopUpWindow.SetCloseButtonText("閉じる", 20);
                 _areatPopUpWindow.SetCloseOnClickCallback(() =>
                 {
@@ -232,6 +228,27 @@
             UpdateNumInfoText();
             _scene.UpdatePlayerPrefsPracticeCharaList(charaId, isActive);
             return isActive;
+        }
+
+        /// <summary>
+        /// Returns the warning text for a toggle the room cannot accept, or null when the toggle is
+        /// allowed.
+        /// </summary>
+        private string GetRefusalText(bool isActive)
+        {
+            // Nobody can be added once the room is at capacity.
+            if (_activeNum >= _scene.SdMaxDisplayNum && isActive)
+            {
+                return "部室は満員です。\n\n部室に入れる部員は\n最大" + _scene.SdMaxDisplayNum + "人までです。";
+            }
+
+            // The only occupant cannot be removed.
+            if (_activeNum == 1 && !isActive)
+            {
+                return "部室を無人にはできません。\n\n部室には必ず\n部員がひとり以上は居る必要があります。";
+            }
+
+            return null;
         }
 
         /// <summary>
